A kamikaze kill (a bomb that kills its own thrower and at least one enemy) is credited to the thrower a varying number of times, depending on the order in which the blast reaches its victims. If the thrower dies between two enemies, it is credited twice. If the thrower dies first, it is credited once for every enemy killed afterwards. A teammate caught in the same blast can also trigger the credit. Each bomb should give at most one kamikaze kill, and only when an enemy died in it. The "enemies killed by one bomb" figure should count enemies only, whatever order the deaths come in.

Bomb bookkeeping is split across two places today. The first is the `Killed` handler that `SpawnNinja` attaches to each ninja. When a contender dies to an explosion from their own projectile, the handler adds the projectile to `_suicideBombs`. If `e.Projectile.KillCount > 1` at that moment, it also calls `OnKamikazeKill` on the owner's tracker. The second is `CountKill`, which runs for each enemy kill. For an explosion it checks `_suicideBombs.Contains(e.Projectile)` and reports `KillCount - 1` or `KillCount` as the enemies killed by that bomb. If the owner is already in the set, it calls `OnKamikazeKill` again.

Because both paths can award the kamikaze and neither records that it already did, the result depends on the order of deaths. Take a bomb whose blast kills enemy A, then its owner, then enemy B. A's death reaches `CountKill` with the owner not yet marked, so nothing is awarded. The owner's death sees `KillCount` at 2 and awards one kamikaze. B's death finds the owner in `_suicideBombs` and awards a second one.

Now reverse the order: owner first, then A, then B. The owner's death sees `KillCount` at 1 and awards nothing. A and B each find the owner marked, so that is two kamikazes again. If the owner dies last, the count is exactly one. The same bomb with the same victims gives different totals.

The `KillCount > 1` test has a second weakness. `KillCount` counts every death the projectile caused, not only enemies. With friendly fire on, a bomb that kills a teammate and then its owner passes the test and awards a kamikaze, although no enemy died. The enemy count in `CountKill` has the same flaw. It is derived from `KillCount` minus the owner, so a teammate killed by the blast is counted as an enemy.

I want one piece of per-bomb state that both paths read and write. It should hold whether the owner died, how many enemies the bomb has killed, and whether the kamikaze was already credited. So I am replacing `_suicideBombs` with a dictionary from projectile to a small private record holding those three values. A single helper fetches or creates the record.

The kamikaze is then awarded by whichever event completes the pair. When the owner dies, the record is marked and the credit is given if enemies are already counted. When an enemy dies, the enemy count rises and the credit is given if the owner is already marked. A second helper sets the credited flag and calls `OnKamikazeKill` only the first time.

I am also taking the enemy count from the record rather than from `KillCount`. `CountKill` is where subclasses report kills of opponents. `MultiplayerMatch` calls it for real kills and shows the separate suicide or team-kill message for the other cases, so its calls are probably enemy kills only. Whether the campaign match routes all its enemy kills through `CountKill` still has to be checked. If it does, counting inside `CountKill` measures exactly "enemies killed by one bomb". That also removes the need for the owner-subtraction comment, which I am rewriting to match.

I considered a second `HashSet` of credited bombs next to `_suicideBombs`. That would stop the double credit, but the enemy count and the kamikaze test would still rest on `KillCount`, which includes teammates. Keeping all three facts on one record makes the order of deaths irrelevant, and both paths read the same numbers.

Worked through with the record, the A, owner, B case goes like this. A's death makes the enemy count 1 and reports 1. The owner's death marks the owner with one enemy already counted, so the kamikaze is credited once. B's death reports 2 and finds the credit already given. The owner-first case gives the same totals: reports of 1 and 2 and a single kamikaze, awarded at A's death. A teammate followed by the owner gives no kamikaze, because no enemy was counted.

The enemy-count bookkeeping sits after the early return for a null tracker in `CountKill`. That is harmless, since the tracker is the owner's, and an owner without one can never be credited anyway. The owner's handler still goes through `GetProgressTracker`, so non-local owners stay untracked. `End` must clear the dictionary in place of `_suicideBombs.Clear()` so records from before a restart do not survive it. The updated handler comment should say that the credit is given by whichever of the owner's or the enemy's death comes second.

A test should pin down both orders: an enemy before and after the owner, and the owner before two enemies. Each should give exactly one kamikaze and enemy-count reports of 1 then 2. A blast that kills only a teammate and the owner should give none.

@@ -51,10 +51,11 @@
         private readonly bool _friendlyFire;
         private readonly List<DrawableGameComponent> _overlays = new();
         /// <summary>
-        /// Holds projectiles that killed their own thrower, so CountKill can leave the owner out of
-        /// that bomb's kill count.
+        /// Tracks, per projectile, whether it killed its own thrower, how many enemies it has killed
+        /// and whether the thrower was already credited with a kamikaze kill for it, so the outcome
+        /// does not depend on the order in which the blast reaches its victims.
         /// </summary>
-        private readonly HashSet<object> _suicideBombs = new();
+        private readonly Dictionary<object, BombRecord> _bombRecords = new();
         private Renderable _pauseOverlay;
         private PlayerIndex _pausingPlayer;
         private bool _paused;
@@ -141,7 +142,7 @@
         {
             _contenders.ForEach(c => c.Player.Dispose());
             _contenders.Clear();
-            _suicideBombs.Clear();
+            _bombRecords.Clear();
             _context.GameEntities.Clear();
             // Clearing the timeline drops pending respawns, messages and multiplier expiries,
             // whose callbacks refer to the old contenders.
@@ -268,13 +269,15 @@
                 if (!CanPause)
                     return;
                 var killer = e.Attacker?.UserData as Contender;
-                // An explosion from the contender's own projectile is recorded as a self-kill. A
-                // KillCount above 1 means the blast also killed someone else.
+                // An explosion from the contender's own projectile is recorded as a self-kill. If
+                // the same bomb has already killed an enemy, the kamikaze is credited now;
+                // otherwise CountKill credits it when the bomb's first enemy dies.
                 if (killer == contender && e.HazardType == HazardType.Explosion)
                 {
-                    _suicideBombs.Add(e.Projectile);
-                    if (e.Projectile.KillCount > 1)
-                        GetProgressTracker(contender)?.OnKamikazeKill();
+                    var record = GetBombRecord(e.Projectile);
+                    record.OwnerKilled = true;
+                    if (record.EnemiesKilled > 0)
+                        CreditKamikaze(contender, record);
                 }
                 // Negative lives never change. A contender who reaches 0 is not respawned.
                 if (contender.Lives > 0)
@@ -335,13 +338,31 @@
                 tracker.OnFallingEnemyKicked();
             if (e.HazardType == HazardType.Explosion)
             {
-                bool ownerKilled = _suicideBombs.Contains(e.Projectile);
-                // When the bomb also killed its owner, the owner is subtracted from the enemies it
-                // killed.
-                tracker.OnEnemiesKilledByOneBomb(ownerKilled ? e.Projectile.KillCount - 1 : e.Projectile.KillCount);
-                if (ownerKilled)
-                    tracker.OnKamikazeKill();
+                // Only kills reported here count as enemies, so neither the owner nor teammates
+                // caught in the blast are included.
+                var record = GetBombRecord(e.Projectile);
+                record.EnemiesKilled++;
+                tracker.OnEnemiesKilledByOneBomb(record.EnemiesKilled);
+                if (record.OwnerKilled)
+                    CreditKamikaze(killer, record);
             }
+        }
+
+        private BombRecord GetBombRecord(object bomb)
+        {
+            if (!_bombRecords.TryGetValue(bomb, out var record))
+                _bombRecords.Add(bomb, record = new BombRecord());
+            return record;
+        }
+
+        private void CreditKamikaze(Contender owner, BombRecord record)
+        {
+            // A bomb earns at most one kamikaze kill, however many enemies it takes with its owner
+            // and in whatever order they die.
+            if (record.KamikazeCredited)
+                return;
+            record.KamikazeCredited = true;
+            GetProgressTracker(owner)?.OnKamikazeKill();
         }
 
         /// <summary>
@@ -386,6 +407,12 @@
             public Player Player;
             public Ninja Ninja;
         }
+
+        private sealed class BombRecord
+        {
+            public bool OwnerKilled, KamikazeCredited;
+            public int EnemiesKilled;
+        }
         #endregion
     }
 }
